A caller of nckeci cannot tell whether the call was handed on to fbusdx or ended early, because both outcomes look identical from outside. Let the caller learn which happened, so it can react to a stopped chain. Existing calls must keep working unchanged.

Today nckeci is declared void and has at least two quite different endings. Under case -115 it returns without calling fbusdx.klmiss, and the comment there says outright that the chain stops. At the bottom of the method it calls fbusdx.klmiss with seed, key and reason and then ends. Nothing distinguishes the two for the caller, so the one fact that the comment considers worth recording is lost at the method boundary.

I want the method to return a bool: false from case -115, true once fbusdx.klmiss has returned. An out parameter would carry the same information, but it would force every call to change. A callback for the stopped case would add a parameter and leave the forwarded case implicit. A return value can simply be ignored, and fbusdv calls the method as a bare statement, so that call compiles and behaves as it does now. What would not survive is a conversion of nckeci to a void delegate; there is probably none, but that still has to be checked.

As an example, take seed 5 and key "abc". If step is -115 at the switch, the present code returns with no value and klmiss is not called; afterwards klmiss is still not called and the caller gets false. If the same arguments reach the bottom instead, klmiss runs with the current seed in both versions, and the caller now gets true where it got nothing before.

The meaning of true needs care. It says only that klmiss was called and came back, not that anything further along ran to its end, since klmiss may well stop early itself. The description on the method should state that limit. If klmiss throws, the exception still passes through and no value is returned. A test should pin down that false goes with no call to klmiss and true with exactly one, and that a call ignoring the result still compiles.

@@ -14,7 +14,14 @@
 {
     internal static class fbusdw
     {
-        internal static void nckeci(ulong seed, string key, fbusic reason)
+        /// <summary>
+        /// Runs this link of the chain and reports whether it handed the call on to fbusdx.
+        /// </summary>
+        /// <returns>
+        /// True once fbusdx.klmiss has been called and has returned, false if the chain stopped
+        /// here. True says nothing about how far the chain got after fbusdx.klmiss was entered.
+        /// </returns>
+        internal static bool nckeci(ulong seed, string key, fbusic reason)
         {
             var hash = 0;
             var skipCheck = false;
@@ -105,8 +112,9 @@
                             break;
 
                         case -115:
-                            // Returns without calling fbusdx.klmiss, so the chain stops here.
-                            return;
+                            // Returns without calling fbusdx.klmiss, so the chain stops here and
+                            // the caller is told so.
+                            return false;
 
                         default:
                             step = fbusiz.ppdfcp.qfdkqn(80);
@@ -116,6 +124,9 @@
             }
 
             fbusdx.klmiss(seed, key, reason);
+
+            // Reached by every path that did not stop in the second loop.
+            return true;
         }
 
     }
